The dot indicator beneath the photo rotator is colored in two separate places, each with its own copy of the selected and unselected colors and its own way of deciding which dot is highlighted. Coloring should follow one rule so the two paths cannot drift apart.

Two places color the dots today. When the binding context arrives, the loop that builds each `RotatorDotsView` has an if/else that gives "005B99" to the dot whose position matches `rotator.SelectedIndex` and "cccccc" to every other dot. In `Photo_SelectionChanged`, a foreach first paints every child "cccccc", then indexes `rotatorThumb.Children[e.Index]` and paints that one "005B99". Both places express the same rule: exactly one dot, at a given index, is highlighted. Each one repeats the hex strings, though. A color change, or a change to how the selected dot is shown, has to be made twice, and it is easy to miss one of them.

I want one private method that takes the selected index and walks `rotatorThumb.Children` by position, setting each dot's `ThumbBorder` with a single comparison. The build loop then only creates and adds the indicators. Once the loop finishes it calls the method with `rotator.SelectedIndex`, and the selection handler calls it with `e.Index`. I compare by child position rather than the dot's `Index` property. The children are added in order with `Index = i`, so position and index agree, and this avoids depending on a getter I have not checked. I also considered keeping the reset-then-mark shape in the helper, but one pass with a ternary is simpler and colors each dot only once.

The results stay the same for indices in range. With three images and `rotator.SelectedIndex` at 0, the initial build gives dot 0 "005B99" and dots 1 and 2 "cccccc", both before and after. A selection change with `e.Index` of 2 leaves dot 2 highlighted and the others grey in both versions. The one difference is an index outside the children, for example 3 with three dots. Today that throws from the indexer, and the new method simply highlights nothing. The rotator should probably never report such an index.

The enabling of `NextButton` and the one-based position math stay exactly as they are. I also move the comment about only one dot staying highlighted onto the helper, so it stays true. A test should check that after the initial build and after each selection change, exactly one dot has the selected color and it is the one at the selected index.

@@ -36,18 +36,9 @@
                 for (int i = 0; i < viewModel.ImageCollection.Count; i++)
                 {
                     RotatorDotsView indicator = new RotatorDotsView() { Index = i, };
-                    // Only the dot matching the rotator's current index gets the selected border,
-                    // and every other dot gets the unselected one.
-                    if (rotator.SelectedIndex == i)
-                    {
-                        indicator.ThumbBorder = Color.FromHex("005B99");
-                    }
-                    else
-                    {
-                        indicator.ThumbBorder = Color.FromHex("cccccc");
-                    }
                     rotatorThumb.Children.Add(indicator);
                 }
+                HighlightDot(rotator.SelectedIndex);
             }
         }
 
@@ -83,13 +74,7 @@
             // again.
             var selectedPosition = (sender as Syncfusion.SfRotator.XForms.SfRotator).SelectedIndex + 1;
             var viewModel = BindingContext as PhotoValidationViewModel;
-            // Resets every dot before marking the one at e.Index, so only one dot stays
-            // highlighted.
-            foreach (var item in rotatorThumb.Children)
-            {
-                (item as RotatorDotsView).ThumbBorder = Color.FromHex("cccccc");
-            }
-            (rotatorThumb.Children[e.Index] as RotatorDotsView).ThumbBorder = Color.FromHex("005B99");
+            HighlightDot(e.Index);
             var totalItems = viewModel.ImageCollection.Count;
             if (selectedPosition >= totalItems)
             {
@@ -97,5 +82,15 @@
             }
 
         }
+
+        // Gives the dot at selectedIndex the selected border and every other dot the unselected
+        // one, so only one dot stays highlighted.
+        private void HighlightDot(int selectedIndex)
+        {
+            for (int i = 0; i < rotatorThumb.Children.Count; i++)
+            {
+                (rotatorThumb.Children[i] as RotatorDotsView).ThumbBorder = i == selectedIndex ? Color.FromHex("005B99") : Color.FromHex("cccccc");
+            }
+        }
     }
 }
